A bomb run that is cut off partway does not clean up after itself. If the bomb is disabled in flight, during the countdown or during the blast, it returns to its starting pose, but shown parts, a half-played color animation, a raised explosion and the explosion state can carry over into the next run. Even a run that finishes normally leaves the extra z force from its first collision in place, so the next launch is pulled from the start. However a run ends, the bomb should be parked as it was before launch, with nothing pending, so every launch behaves alike.

A bomb run changes quite a few things: it shows the parts, releases the body, adds a z force on collision, plays the color animation, and raises and shows the explosion. What I need to know is which of these are put back when the run ends, and the answer today depends on how it ends. There are two ending paths, the tail of DetonationSequence and OnDisable, each with its own list of things to restore, and the two lists do not agree.

The tail of DetonationSequence hides the explosion, lowers it by 2.5, clears exploding and restores pose and physics. OnDisable hides the explosion and restores pose and physics, but it neither lowers the explosion nor clears exploding. Deactivating the object also stops its coroutines, so if that happens during the blast the tail never runs and those two steps are simply lost.

The numbers show it plainly. Take an explosion object resting at y = 0. Detonation raises it to 2.5. If the bomb is deactivated at that moment, OnDisable hides it but leaves it at 2.5. The next detonation raises it to 5, and the normal tail brings it back only to 2.5. Every interrupted blast adds another 2.5, and nothing brings the total down again.

The leftover exploding flag is just as bad. The file's opening comment says DisableBomb relies on it to avoid cutting a detonation short. If it is still true from an interrupted run, a later call during the wait before launch would take the bomb for one that is mid-blast and probably not cancel the launch. Clearing the flag on every exit removes that confusion without touching DisableBomb itself.

The z force is the one that goes wrong even when nothing is interrupted. On collision AddZGravity sets the z component of the constant force to -40, and neither ending path sets it back. With a constant force of (0, 0, 0) at the start, the first collision makes it (0, 0, -40), and it is still (0, 0, -40) when the second run launches. The first launch flies freely until it touches something; the second is dragged along z from the moment it is released. With the value remembered and restored, the second launch starts at (0, 0, 0) again.

The landed field looks as if it was meant to make this happen once per run, but OnCollisionEnter only tests it and never sets it, so every collision writes the same force again. I want it to mean what its name says: the first collision of this run has changed the force. It then also tells the cleanup whether there is a force to restore. I store restForce before setting landed, so a failure to read the force cannot leave landed claiming that a saved value exists.

There is a related gap before launch. OnCollisionEnter does not ask whether the bomb has been released, so something rolling against the parked bomb would set the pull early. A kinematic body ignores the force while parked, but the force would be waiting at release. A launched flag, set in Shoot just before the parts are shown and cleared when the flight ends, lets the collision handler ignore contacts that are not part of a flight.

The smallest fix would be to copy the missing steps into OnDisable. I don't want that, because two hand-kept lists are how they drifted apart in the first place. One ResetBomb, called both from OnDisable and from the end of DetonationSequence, means anything a run changes has a single place where it is undone. Hiding the parts, rewinding the animation and freezing the body are needed at detonation as well as on an interrupted flight, so those go into EndFlight, which both paths share.

ResetBomb undoes only what the run has actually done. If the bomb is disabled during the initial delay, launched, landed and exploding are all false, so it does what OnDisable does now: hide the explosion, restore the pose, and leave the body kinematic without gravity. That matters for bombs that are disabled before they are fully set up, since the parts array is only read when a launch has already gone through it. The checks for a destroyed explosion, part or animation are there because OnDisable also runs during teardown, and the present code already guards the explosion for that case.

For the explosion's height I prefer remembering the local position to subtracting 2.5. The raise happens while the bomb's rotation is identity. If the explosion is a child of the bomb, the bomb may have a different rotation by the time the offset is removed, and a world-space subtraction would then be off. Restoring the local position does not depend on the order in which the pose and the offset are put back, and it also works for an explosion with no parent. On an uninterrupted run the explosion ends up where it does today.

OnDisable should also stop the coroutines itself. Deactivating the object already does that, but disabling only the component does not: Shoot would wake after its delay and launch a bomb that had just been parked, and enabling it again would start a second Shoot beside the first. I keep StopAllCoroutines in OnDisable and out of ResetBomb, because ResetBomb is also called from inside DetonationSequence.

Timing on a normal run stays as it is. The parts are hidden, the animation rewound and the body frozen in the same frame as before, and the explosion still stays up for one more second after the damage window. Callers need no changes. ArenaWaveGenerator looks up bombs by type, and the enemy tests set the public fields and check Explosion.activeSelf as false and later true; none of those members change. A caller will notice only that an interrupted bomb comes back clean and that a repeat launch is not pulled early.

One thing to check in the engine is hiding the parts from OnDisable while the whole object is going inactive. The explosion is already switched off from the same callback, so I expect it to be fine, but the parts are probably children of the bomb, and the enemy tests build them that way. If whoever re-enables the bomb activates its children recursively, the parts will show during the delay just as they do now; that is the activator's choice, and I leave it alone.

Tests should pin each interruption point. Disabling mid-flight should leave the parts inactive and the body kinematic. Disabling mid-blast and then running a full second cycle should leave the explosion at its first height, not 2.5 above it. A collision followed by a reset should return the constant force to its earlier value, and a collision before launch should leave it untouched. Disabling just the component during the delay and waiting past it should show that nothing launches.

@@ -4,8 +4,9 @@
  * color animation, waits 3 more, then hides the parts, freezes physics and shows the explosion.
  * During a short window it polls every 0.1 seconds, hurting the Momo-tagged object and any
  * current-wave guard within explosionRange. Afterwards the bomb returns to the pose captured in
- * Start. OnDisable restores the same pose. The exploding and harmless flags let DisableBomb avoid
- * cutting a detonation short.
+ * Start. OnDisable can cut a run short at any point; ResetBomb then undoes what the run has changed
+ * so far and restores the same pose. The exploding and harmless flags let DisableBomb avoid cutting
+ * a detonation short.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,15 @@
 	public Animation BombColorAnim;
 	public AudioClip BombExplosionSound;
 	
+	// Set from launch to detonation, while the parts are shown and the body is loose.
+	private bool launched;
+	// Set by the first collision of a run, once the constant force is about to change.
 	private bool landed;
+	// Set while the explosion is shown and raised.
 	private bool exploding;
+	// Values a run overwrites, kept so that ResetBomb can put them back.
+	private Vector3 restForce;
+	private Vector3 explosionRestPos;
 	private bool harmless;
 
 	// Use this for initialization
@@ -51,9 +59,36 @@
 	
 	void OnDisable()
 	{
+		// Coroutines outlive a disabled component, so a pending launch or countdown is cancelled.
+		StopAllCoroutines();
+		ResetBomb();
+	}
+	
+	/// <summary>
+	/// Ends the current run at whatever point it has reached and parks the bomb for the next one.
+	/// Parts, animation, force and explosion height are only touched if the run has changed them.
+	/// </summary>
+	void ResetBomb()
+	{
+		if (launched)
+		{
+			EndFlight();
+		}
+		// The explosion may already be destroyed when the scene is torn down.
 		if (Explosion)
 		{
 			Explosion.SetRecursivelyActive(false);
+			if (exploding)
+			{
+				Explosion.transform.localPosition = explosionRestPos;
+			}
+		}
+		exploding = false;
+		if (landed)
+		{
+			// Otherwise the next launch would be pulled along z before it hits anything.
+			constantForce.force = restForce;
+			landed = false;
 		}
 		transform.position = originalPos;
 		transform.rotation = Quaternion.Euler(originalRot);
@@ -62,9 +97,33 @@
 		rigidbody.isKinematic = true;
 	}
 	
+	/// <summary>
+	/// Rewinds the color animation, hides the parts and freezes physics. Used both when the bomb
+	/// detonates and when it is disabled between launch and detonation.
+	/// </summary>
+	void EndFlight()
+	{
+		launched = false;
+		if (BombColorAnim)
+		{
+			BombColorAnim.Stop();
+			BombColorAnim.gameObject.SampleAnimation(BombColorAnim.clip, 0);
+		}
+		foreach (var go in bombParts)
+		{
+			if (go)
+			{
+				go.SetRecursivelyActive(false);
+			}
+		}
+		rigidbody.useGravity = false;
+		rigidbody.isKinematic = true;
+	}
+	
 	IEnumerator Shoot()
 	{
 		yield return new WaitForSeconds(delay);
+		launched = true;
 		// show bomb
 		foreach (var go in bombParts)
 		{
@@ -78,7 +137,8 @@
 	
 	void OnCollisionEnter()
 	{
-		if (!landed)
+		// Something touching the parked bomb does not count as a landing.
+		if (launched && !landed)
 		{
 			AddZGravity();
 		}
@@ -86,10 +146,13 @@
 	
 	/// <summary>
 	/// Only the z component is replaced with -40; x and y of the existing constant force are kept.
+	/// The previous force is remembered so that ResetBomb can restore it.
 	/// </summary>
 	void AddZGravity()
 	{
-		var f = constantForce.force;
+		restForce = constantForce.force;
+		landed = true;
+		var f = restForce;
 		f.z = -40f;
 		constantForce.force = f;
 	}
@@ -104,18 +167,12 @@
 		// freeze physics and explode
 		transform.rotation = Quaternion.identity;
 		SingletonMonoBehaviour<AudioManager>.Instance.Play(BombExplosionSound);
-		BombColorAnim.Stop();
-		BombColorAnim.gameObject.SampleAnimation(BombColorAnim.clip, 0);
-		foreach (var go in bombParts)
-		{
-			go.SetRecursivelyActive(false);
-		}
-		rigidbody.useGravity = false;
-		rigidbody.isKinematic = true;
+		EndFlight();
 		
 		// activate explosion
 		Explosion.SetRecursivelyActive(true);
-		// Raised 2.5 units for this detonation and lowered again once it is over.
+		// Raised 2.5 units for this detonation; ResetBomb returns it to the position kept here.
+		explosionRestPos = Explosion.transform.localPosition;
 		Explosion.transform.position += Vector3.up * 2.5f;
 		exploding = true;
 		
@@ -162,17 +219,9 @@
 			yield return new WaitForSeconds(0.1f);
 			timer += 0.1f;
 		}
-		// deactivate explosion
+		// leave the explosion up a moment longer, then deactivate it and reset the bomb
 		yield return new WaitForSeconds(1f);
-		Explosion.SetRecursivelyActive(false);
-		Explosion.transform.position -= Vector3.up * 2.5f;
-		exploding = false;
-		
-		// reset the bomb
-		transform.position = originalPos;
-		transform.rotation = Quaternion.Euler(originalRot);
-		rigidbody.useGravity = false;
-		rigidbody.isKinematic = true;
+		ResetBomb();
 	}
 	
 	public void DisableBomb()
